Two spots in the setup model restate facts the file already holds in one place, so they can drift apart. The step index caps the page at a bare 5 even though the rail's own list of steps decides how many steps there are. The log line for the loaded typefaces spells out every face and its label by hand, repeating the same piece of concatenation five times. Adding a step or a face then means remembering a second spot. Each fact should be stated once, and the results must stay exactly as they are today.

The model holds the rail as a static array, `Steps`, with six names from "Welcome" to "Done". Its comment says there is one step for each page up to the last. `StepIndex` maps the current `Page` onto that rail. The uninstall page maps to 0, and every other page maps to `(int)Page`, capped by `Math.Min(5, ...)`. The 5 is not an independent number: it is the index of the last entry in `Steps`. It is written as a literal right next to the array that defines it.

Callers lean on `StepIndex`. The window keeps `M.Furthest = Math.Max(M.Furthest, M.StepIndex)`, so the index decides how far the rail has been reached. The view probably draws the rail by indexing into `Steps` with values up to that bound. If someone adds or drops a step in `Steps` and forgets the 5, the cap is wrong. It is either one short, so the last step can never be reached, or one past the end, so the rail indexes beyond the array.

Tying the cap to `Steps.Length - 1` states the fact once. With the present six entries, `Steps.Length - 1` is 5, so every result stays the same. For `Page.Uninstall` the answer is still 0, because that branch comes first. For a page whose integer value is 3, `Math.Min(5, 3)` and `Math.Min(Steps.Length - 1, 3)` both give 3. For a page at 5 or beyond, both give 5.

I considered a named constant for the last step instead. That would still leave a second number to keep in step with the array, and it adds a name the file does not need. The array already knows its length. `Steps` is a static readonly field in the same class, so the property can reach it without qualification.

The second spot is in `Faces`. The class has five public static fields: `Display`, `Label`, `Line`, `Numbers` and `Path`. `Load` fills them from the launcher's fonts. `Loaded` describes them as a string, probably for a log line at start-up. `Loaded` is one long expression that returns "not loaded" when `Display` is null. Otherwise it glues together "display ", `Name(Display)`, ", label ", `Name(Label)`, and so on through ", path ", `Name(Path)`. Each face appears once as a label string and once as a `Name` call, and the separator is written four times inside the literals.

That expression is where mistakes creep in. A missing comma or a label paired with the wrong field does not show up in the compiler. It only shows up when someone reads the log and trusts it. The fix I want is to name the roles once, in order, and to gather the faces once, in the same order. `Loaded` then builds the text in a single loop and joins the parts with ", ".

Concretely, I will add a private static array of the five role names: "display", "label", "line", "numbers", "path". I will also add a private static property that returns the five fields as a fresh `Typeface[]` in the same order. `Loaded` keeps its early "not loaded" answer when `Display` is null. Otherwise it fills one string per face, each the role name, a space and `Name(face)`, and returns `string.Join(", ", parts)`.

This has to be a property that reads the fields each time, not a static array captured at class initialisation. The fields start null and are only filled when `Load` runs, so a captured array would hold five nulls forever.

The text must not change, since anything that searches the log for it, and anyone used to reading it, sees the same line. Suppose the families are "A" for display, "B" for label, "C" for line, "B" again for numbers and "D" for path. The present expression gives "display A, label B, line C, numbers B, path D". The loop gives "display A", "label B", "line C", "numbers B" and "path D", joined with ", " into the identical string. Before `Load` has run, `Display` is null and both versions return "not loaded". Neither version reads the other four fields in that case.

One edge case remains from before. The present code checks only `Display` for null and would throw inside `Name` if, say, `Numbers` were null while `Display` was set. The loop behaves the same way, because it calls `Name` on each face just as before. That is deliberate: guarding against it would be a change in behaviour, not a refactor, and `Load` sets all five together anyway.

The two arrays must stay the same length. Both hold five entries in the same order, so the loop sizes its parts from the faces. If a future face were added to the faces but not to the role names, indexing `Roles[i]` would throw out of range. That failure is immediate and obvious, unlike a silently wrong label. The comment on the role names will say that they follow the order of the faces, so the pairing is written down where it lives.

I am leaving `Load` as it is. It assigns each public field from its launcher source. Other code reads `Faces.Numbers`, `Faces.Line`, `Faces.Label` and the rest as plain fields, so they stay plain public fields. Turning them into properties over an array, just so `Load` could loop, would touch every reader for little gain. The private helper `Name` stays as well, and the loop uses it.

No import is needed. `string.Join` and array creation are in the base library the file already uses, and `Typeface` is already in scope from the media namespace. Inside `Faces`, the name `Path` still refers to the field, as it does today, and nothing in the new code touches the file system.

A test should pin down both spots against today's values. `StepIndex` should be 0 for the uninstall page and equal to the page's integer value up to 5, staying at 5 for the last page. `Faces.Loaded` should read "not loaded" before `Load` runs. After `Load`, it should start with "display ", list the five roles in the order display, label, line, numbers, path, and separate them with exactly ", ". That matches the string the present expression builds.

@@ -55,7 +55,7 @@
         public PadKind PadLook;
         public Question Ask;
 
-        public int StepIndex { get { return Page == Page.Uninstall ? 0 : Math.Min(5, (int)Page); } }
+        public int StepIndex { get { return Page == Page.Uninstall ? 0 : Math.Min(Steps.Length - 1, (int)Page); } }
 
         // As Installer.Need: the program, the pack when chosen, and 50 MB.
         public long Need { get { return ProgramBytes + (HdLoading && HasHd ? HdBytes : 0) + 50L * 1048576; } }
@@ -112,12 +112,20 @@
     {
         public static Typeface Display, Label, Line, Numbers, Path;
 
+        // Each face's name in the log, in the order All gives the faces.
+        static readonly string[] Roles = { "display", "label", "line", "numbers", "path" };
+
+        static Typeface[] All { get { return new[] { Display, Label, Line, Numbers, Path }; } }
+
         public static string Loaded
         {
             get
             {
-                return Display == null ? "not loaded" : "display " + Name(Display) + ", label " + Name(Label) + ", line " + Name(Line) +
-                    ", numbers " + Name(Numbers) + ", path " + Name(Path);
+                if (Display == null) return "not loaded";
+                Typeface[] all = All;
+                string[] parts = new string[all.Length];
+                for (int i = 0; i < all.Length; i++) parts[i] = Roles[i] + " " + Name(all[i]);
+                return string.Join(", ", parts);
             }
         }
 
